The read-only properties on SampleGroupTitreResults take far more room than they deserve: eight plain values are spread over eight multi-line accessor blocks that all do the same trivial thing. Make this part of the class short enough to take in at a glance, so that a wrong or unusual getter would stand out. Callers must get exactly the same names, types and values as today.

Each of the eight properties, from SampleName to SampleTypeId, is a full block: a declaration line, an opening brace, a get accessor that returns one field, and a closing brace. That is four lines to say that a name maps to a field, repeated eight times with nothing varying but the type and the two names. No getter validates, converts or computes anything. The cost is in reading: to confirm that Titre returns _titre and TitreAverage returns _titreAverage, I have to pick the meaningful words out of identical scaffolding, and a mix-up between two double values such as TitreAverage and InputDilution would compile without complaint.

I want each property to be a single expression-bodied line, with the public name and the field it returns side by side. The alternative the code suggests is auto-properties, which would also do away with the separate fields. That goes further than the need: the constructor assigns fields, as _sampleTypeId = sampleTypeId shows, so the storage and every assignment would have to move along with the getters. Keeping the fields limits the work to the accessors, where the repetition is worst, and leaves the way values get into the object alone.

The thing to watch is the difference between an expression body and an initialiser. With the arrow form the expression runs on every read, just as the present return statement does; an equals sign after an accessor list would mean something else entirely. So the four sequence properties keep handing out the very reference held in the field, without copying or enumerating it. None of the properties has a setter now and none gains one, and the order and the blank line between members can stay as they are.

Take a group constructed with a sampleTypeId of 3. Today SampleTypeId enters its get accessor, returns _sampleTypeId and yields 3; with the arrow form it evaluates _sampleTypeId and yields 3. If _positions refers to a list holding "A1" and "A2", Positions returns that same list object in both forms, and if "A3" is appended to the list afterwards, the next enumeration through Positions includes it in both forms. A null field likewise comes back as null either way.

SampleTypeTitreResults holds a sequence of these objects and exposes it through Results; since names, types and accessibility do not move, it needs no adjustment. The one thing still to check is that the project's language version is at least C# 6, which expression-bodied properties require. A useful test constructs one instance with a distinct value for every argument, asserts each scalar property against its own value, and asserts reference equality for Positions, InputMeasurements, CalculatedConc and Titre. Distinct values matter, because equal ones would hide exactly the swapped-field slip that this kind of rewrite could introduce.

@@ -39,44 +39,20 @@
             _sampleTypeId = sampleTypeId;
         }
 
-        public string SampleName
-        {
-            get { return _sampleName; }
-        }
+        public string SampleName => _sampleName;
 
-        public IEnumerable<string> Positions
-        {
-            get { return _positions; }
-        }
+        public IEnumerable<string> Positions => _positions;
 
-        public IEnumerable<double> InputMeasurements
-        {
-            get { return _inputMeasurements; }
-        }
+        public IEnumerable<double> InputMeasurements => _inputMeasurements;
 
-        public IEnumerable<double> CalculatedConc
-        {
-            get { return _calculatedConc; }
-        }
+        public IEnumerable<double> CalculatedConc => _calculatedConc;
 
-        public IEnumerable<double> Titre
-        {
-            get { return _titre; }
-        }
+        public IEnumerable<double> Titre => _titre;
 
-        public double TitreAverage
-        {
-            get { return _titreAverage; }
-        }
+        public double TitreAverage => _titreAverage;
 
-        public double InputDilution
-        {
-            get { return _inputDilution; }
-        }
+        public double InputDilution => _inputDilution;
 
-        public int SampleTypeId
-        {
-            get { return _sampleTypeId; }
-        }
+        public int SampleTypeId => _sampleTypeId;
     }
 }
